PDF export slows down and uses a lot of memory once a diagram is split across many pages. Every page image is rendered at 200 dpi. The pixels are then copied into a full uncompressed buffer, and that buffer is read twice more: once to compress it and once for the checksum. On a large export this means one multi-megabyte allocation after another and several passes over the same data.

Each page should be encoded with the least work possible. Pixels should be compressed as they come off the bitmap, with no intermediate full-page buffer. The resulting PDFs must decode to exactly the same images.

Today `Image` allocates `pixels`, a byte array of `width * height * 3`, before it renders anything. After rendering it locks the bitmap and, for each row, uses `Marshal.Copy` to move `Math.Abs(data.Stride)` bytes into a scratch `row`. It then writes each pixel into `pixels` with blue and red swapped. Only when the whole page sits in `pixels` does it call `Zlib(pixels)`. That call pushes the entire array through a `DeflateStream` in one `Write`, then walks the same array again to compute Adler-32, then copies the compressed result out with `ToArray`.

So every page does the following: one page-sized allocation, one pass to reorder, one pass inside deflate, and one more pass for the checksum. The page-sized array is well above the large object heap threshold. The export probably renders one such image per page, so a multipage export builds and discards a large buffer over and over.

The only thing the full buffer buys is that `Zlib` receives its input all at once. Nothing else needs the uncompressed page. Deflate can take input in pieces, and Adler-32 is a running sum that can carry across pieces. So the cure is to turn the one-shot `Zlib` into a small writer that owns the `MemoryStream` and the `DeflateStream`. It writes the `0x78 0x9C` header when created, takes rows through a `Write` method that feeds deflate and advances `a` and `b` in the same call, and appends the big-endian checksum in a `Finish` that closes the deflate stream first. I am calling it `ZlibWriter`. `Image` then hands it each row as soon as the row is reordered. The writer is disposable, because it holds a deflate stream that should be closed even if copying throws halfway through a page.

I also considered keeping `Zlib(byte[])` and only merging the checksum into the swizzle loop. That saves one pass but keeps the page-sized allocation, which is the larger cost. Another option is reusing one bitmap and one pixel array across all pages. That would mean restructuring the page loop and keeping a large buffer alive for the whole export, and it would still leave the extra passes. Streaming rows removes both the allocation and the passes without touching the page loop.

The row handling gets simpler too. The scratch row shrinks from the stride to exactly `width * 3` bytes, because only pixel bytes are wanted and the stride's padding was never read. The swap now happens in place: keep the first byte, move the third into its slot, put the kept byte third. The reordered row can then go straight to the writer.

Take a page 1454 pixels wide as an example. Its pixel bytes per row are 4362, and GDI+ pads the stride to 4364. Today the code copies 4364 bytes per row, writes 4362 into `pixels` at offset `y * 4362`, and later runs the whole array through deflate and Adler. With the new code each row copies 4362 bytes, swaps in place, and writes those same 4362 bytes to the writer. The bytes handed to deflate come in the same order, row after row, so the decompressed stream is identical.

The checksum needs care because it now spans many calls. In `Write` the 5552-byte run limit restarts at the start of each call. After every run both sums are reduced below 65521, whether that run ended a call or not. So every run begins from reduced sums, the overflow bound still holds, and the comment about 5552 stays true. The starting values stay `a = 1` and `b = 0`, now as fields.

A tiny page checks the arithmetic. A 1 by 1 white page gives the bytes FF FF FF. Under both versions `a` ends at 1 + 765 = 766 and `b` at 256 + 511 + 766 = 1533, so the trailer is 05 FD 02 FE. The compressed bytes between header and trailer may split into deflate blocks differently, since input now arrives in several writes. They still inflate to the same data, which is what FlateDecode requires.

Ordering in `Finish` matters. The deflate stream must be disposed before the checksum is written, so that its final block lands first. It was opened with `leaveOpen` true so the `MemoryStream` stays writable afterwards. `Dispose` may close the deflate stream a second time after `Finish`, and that is harmless. `compressed` is assigned at the end of the `using` inside the `try`, so it is definitely assigned at the `return`, and `PdfWriter.Stream` receives it exactly as it received `Zlib(pixels)` before. The image dictionary text and dimensions do not change.

A test should inflate the image stream of an exported page, skipping the two header bytes, and check two things: the length is `width * height * 3`, and a known white area decodes to FF FF FF. It should also recompute Adler-32 over the inflated bytes and compare it with the four trailing bytes. The tests that already call `ExportPdf` with and without multipage should keep passing unchanged.

@@ -143,11 +143,12 @@
 
         /// <summary>
         /// Renders one world rectangle through the canvas onto a white bitmap and returns it as a
-        /// Flate-compressed RGB image XObject.
+        /// Flate-compressed RGB image XObject. Each row is reordered and compressed as soon as it
+        /// is read, so no uncompressed copy of the whole page is built.
         /// </summary>
         private static byte[] Image(FlowCanvas canvas, RectangleF tile, float scale, int width, int height)
         {
-            byte[] pixels = new byte[width * height * 3];
+            byte[] compressed;
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 bitmap.SetResolution((float)(PixelsPerPoint * 72), (float)(PixelsPerPoint * 72));
@@ -162,23 +163,31 @@
                     ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
                 {
-                    byte[] row = new byte[Math.Abs(data.Stride)];
-                    for (int y = 0; y < height; y++)
-                    {
-                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
-                        // GDI+ keeps 24-bit pixels as blue, green, red; PDF wants red first.
-                        for (int x = 0, at = y * width * 3; x < width; x++, at += 3)
+                    // Only the row's pixels are read, not the padding that rounds the stride up to
+                    // four bytes.
+                    byte[] row = new byte[width * 3];
+                    using (ZlibWriter zlib = new ZlibWriter())
+                    {
+                        for (int y = 0; y < height; y++)
                         {
-                            pixels[at] = row[x * 3 + 2];
-                            pixels[at + 1] = row[x * 3 + 1];
-                            pixels[at + 2] = row[x * 3];
+                            Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                            // GDI+ keeps 24-bit pixels as blue, green, red; PDF wants red first, so
+                            // each pixel's first and third bytes swap in place.
+                            for (int at = 0; at < row.Length; at += 3)
+                            {
+                                byte blue = row[at];
+                                row[at] = row[at + 2];
+                                row[at + 2] = blue;
+                            }
+                            zlib.Write(row);
                         }
+                        compressed = zlib.Finish();
                     }
                 }
                 finally { bitmap.UnlockBits(data); }
             }
             return PdfWriter.Stream("/Type /XObject /Subtype /Image /Width " + width + " /Height " + height
-                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode ", Zlib(pixels));
+                + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode ", compressed);
         }
 
         private static void Text(StringBuilder content, string font, double size, double x, double y, string text)
@@ -216,18 +225,27 @@
         }
 
         /// <summary>
-        /// A zlib stream, as FlateDecode expects: the two-byte header, the raw deflate data and the
-        /// Adler-32 checksum of the uncompressed bytes, most significant byte first.
-        /// </summary>
-        private static byte[] Zlib(byte[] data)
-        {
-            using (MemoryStream output = new MemoryStream())
+        /// A zlib stream, as FlateDecode expects, written a piece at a time: the two-byte header,
+        /// the raw deflate data and the Adler-32 checksum of the uncompressed bytes, most
+        /// significant byte first. The checksum runs on across pieces, so it equals one taken over
+        /// all the bytes at once.
+        /// </summary>
+        private sealed class ZlibWriter : IDisposable
+        {
+            private readonly MemoryStream output = new MemoryStream();
+            private readonly DeflateStream deflate;
+            private uint a = 1, b;
+
+            internal ZlibWriter()
             {
                 output.WriteByte(0x78);
                 output.WriteByte(0x9C);
-                using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
-                    deflate.Write(data, 0, data.Length);
-                uint a = 1, b = 0;
+                deflate = new DeflateStream(output, CompressionMode.Compress, true);
+            }
+
+            internal void Write(byte[] data)
+            {
+                deflate.Write(data, 0, data.Length);
                 for (int i = 0; i < data.Length; )
                 {
                     // 5552 bytes is the longest run before the sums can overflow 32 bits.
@@ -236,12 +254,24 @@
                     a %= 65521;
                     b %= 65521;
                 }
+            }
+
+            // Closing the deflate stream flushes its last block before the checksum follows it.
+            internal byte[] Finish()
+            {
+                deflate.Dispose();
                 uint adler = (b << 16) | a;
                 output.WriteByte((byte)(adler >> 24));
                 output.WriteByte((byte)(adler >> 16));
                 output.WriteByte((byte)(adler >> 8));
                 output.WriteByte((byte)adler);
                 return output.ToArray();
+            }
+
+            public void Dispose()
+            {
+                deflate.Dispose();
+                output.Dispose();
             }
         }
 
